Promoting or demoting a clan member accepts a target role, target user mode or target user id made up only of spaces or tabs. Such a value names no role and no user, yet it passes the checks as if it were real. Both operations should reject it up front with the same messages used for empty values, so the mistake surfaces at the caller. Values with real content must go out unchanged.

Both versions of populate_fields guard the role, the target's mode and the target's id with string.IsNullOrEmpty. That call is true only for null and for a string of length zero. A string of three spaces has length three, so the guard lets it through and the method carries on towards building the form fields. The intent of the checks is clearly to stop a request that names nobody or no role, and white space names nothing just as surely as an empty string does.

Take a role of three spaces with a target whose mode is "username" and whose id is "42". Today all three conditions are false, nothing is thrown, and the spaces are treated as a role. With the stricter test the first condition is true and the method throws "new role cannot be empty". With a role of "admin" and an id holding a single tab, the present checks also pass; afterwards the role and mode pass and the id check throws "target user's id cannot be empty". The server probably refuses such requests anyway, but that answer would come later and say less about which argument was wrong.

I want one small predicate, is_blank, which is true for null or for a string whose Trim() leaves nothing. string.IsNullOrWhiteSpace would say the same in one call, but it only arrives with .NET 4, and this code uses UnityEngine, where older scripting profiles may lack it. Trim() is available everywhere. Each of the two classes gets its own private copy: they already mirror each other check for check, and a two-term expression does not justify tying one request class to the other or putting a helper on their shared base.

Trimming the values before they are sent is the tempting alternative, and I decide against it. A role of " admin " has content, so it passes today and still passes, with its spaces intact. Silently rewriting it would change what the server receives, and whether surrounding spaces matter is not for this method to settle. Null and empty strings still throw the same messages, because the null test comes first and Trim() on an empty string has length zero. The order also stays as it is: role, then mode, then id. The comment about an empty role being reported first needs to speak of a blank one. The caller's values travel in the route and not in these fields, so they are outside this work.

A test should run both promotion and demotion with spaces and with a tab in each of the three values, expecting the matching message each time. It should also pass a blank role together with a blank id and expect the role message, which pins the order. Null and empty inputs deserve a case each, and a padded role such as " admin " should get through unaltered, so that nobody later turns the check into a clean-up step.

@@ -62,14 +62,22 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// True for null, an empty string, or a string of nothing but white space.
+	    /// </summary>
+	    private static bool is_blank(string value) {
+	        return value == null || value.Trim().Length == 0;
+	    }
+
 	    private void populate_fields() {
-	        // Checks run in this order and stop at the first failure. An empty role is therefore
+	        // Checks run in this order and stop at the first failure. A blank role is therefore
 	        // reported even when the target user is also blank.
-	        if (string.IsNullOrEmpty(this.new_role))
+	        // White space alone counts as blank; a value that passes is sent untrimmed.
+	        if (is_blank(this.new_role))
 	            throw new Exception("new role cannot be empty");
-	        if (string.IsNullOrEmpty(this.user.mode))
+	        if (is_blank(this.user.mode))
 	            throw new Exception("target user's mode cannot be empty");
-	        if (string.IsNullOrEmpty(this.user.id))
+	        if (is_blank(this.user.id))
 	            throw new Exception("target user's id cannot be empty");
 
 	        // The user: prefix keeps the target's values apart from the caller values carried in
@@ -128,14 +136,21 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// True for null, an empty string, or a string of nothing but white space.
+	    /// </summary>
+	    private static bool is_blank(string value) {
+	        return value == null || value.Trim().Length == 0;
+	    }
+
 	    private void populate_fields() {
 	        // Same check order as promotion: role first, then the target's mode, then the target's
-	        // id.
-	        if (string.IsNullOrEmpty(this.new_role))
+	        // id. White space alone counts as blank here too.
+	        if (is_blank(this.new_role))
 	            throw new Exception("new role cannot be empty");
-	        if (string.IsNullOrEmpty(this.user.mode))
+	        if (is_blank(this.user.mode))
 	            throw new Exception("target user's mode cannot be empty");
-	        if (string.IsNullOrEmpty(this.user.id))
+	        if (is_blank(this.user.id))
 	            throw new Exception("target user's id cannot be empty");
 
 	        AddField("user:mode", this.user.mode);
